Scenes built by the host wire a TileMap export to its TileSet only when the TileSet member happens to come first in reflection order and is still empty. If the TileMap comes first, if the script fills its TileSet itself, or if the TileMap is already set but has no TileSet, the map ends up with no TileSet at all. Several empty TileSet exports also each get their own instance. Every TileMap export without a TileSet should get the script's one TileSet, whatever the member order and whatever the script sets itself. Otherwise tile-based scenes run without their tiles.

`Build` walks the [Export] members of a script in the order reflection returns them and fills each empty one. For a member typed `TileSet` it creates a new instance and stores it in the local `tileSet`. For any value that turns out to be a `TileMap` it assigns `tileMap.TileSet = tileSet` right away. The map therefore gets whatever `tileSet` holds at that moment.

Order decides the result. For a script that declares `[Export] TileMap map;` and then `[Export] TileSet tiles;`, fields usually come back in declaration order, though that is not guaranteed. The map is built first and receives `null`, and only afterwards does `tiles` get a fresh TileSet. With the order swapped, the same script is wired correctly. A scene should not depend on field order this way.

A second hole is the `current != null` check. If a script sets its own TileSet in a constructor or field initialiser, say to some set X, that member is skipped, so `tileSet` stays `null` and the generated map again gets `null` instead of X. A TileMap the script already created itself is skipped entirely, so it never receives a TileSet even when one is exported next to it. Finally, two empty TileSet exports each get a distinct new TileSet, and a map receives whichever was made last before it. The comment speaks of "the TileSet", singular, and one shared set is clearly what is meant.

The fix is to settle the TileSet before anything depends on it and to wire maps only at the end. First I collect the exported members into a list, so they are enumerated once and reused in a fixed order. From that list I take the first TileSet member that already holds a value as the script's TileSet. The filling loop then gives every empty TileSet member `tileSet ??= new TileSet()`. The script's own set is reused if there is one, and otherwise a single new set is shared by all empty TileSet members. After the loop, a second pass over the same members gives every `TileMap` value whose `TileSet` is still `null` the chosen set. That covers maps built in this call and maps the script made itself. A map that already carries its own TileSet is left alone.

I considered sorting the members so TileSet comes before TileMap and keeping the inline assignment. That would fix ordering but not a pre-filled TileSet or a pre-existing TileMap. It also still hands a map `null` whenever there is no TileSet export at all. With the final pass, when `tileSet` is `null`, no map is touched, which matches the old outcome of a map with no TileSet. The pass also matches subclasses of `TileMap` through `is TileMap`, as the old check did.

The repeated field-or-property branches grow with this, since I now read values in three places. So I pull them into three small private helpers: one for the declared type, one to read and one to write. They keep the existing casts, so a member that is not a field is still treated as a property as before. Other member kinds and their outcomes are unchanged. Node members are still named after the member, added under the script, and created as a `Control` for a plain `Node` or `CanvasItem`. Non-node, non-TileSet members are still skipped.

In the first example, the old code gives `map.TileSet == null` with `tiles` set to a new set. The new code gives `tiles` a new set and `map.TileSet` that same set. In the second example, `tiles` pre-set to X with `map` empty, the old code leaves `map.TileSet` as `null`. The new code gives `map.TileSet == X` and leaves `tiles` untouched. With two empty TileSet exports, both now hold the same instance.

One assumption needs checking: `TileMap.TileSet` must be readable in the engine layer, not just writable. It is a normal get/set property in Godot, and I expect the stand-in to expose it the same way.

A test should build a script whose TileMap member is declared before its TileSet member and assert that the map's `TileSet` is the exported one. It should also cover a script with a pre-filled TileSet and an empty TileMap, a script with a pre-created TileMap lacking a set, and a script with two empty TileSet exports sharing one instance. A map that already has its own set must keep it. `Scenes.Start(args)` keeps its signature and return value, so the test support code still builds the tree as it does now.

@@ -57,27 +57,47 @@
     }
 
     // Fills each [Export] member that is still empty with a new node of its declared type (a
-    // plain Node or CanvasItem gets a Control), added under the script; a TileMap gets the TileSet.
+    // plain Node or CanvasItem gets a Control), added under the script. Every TileMap that has no
+    // TileSet gets the script's TileSet: the one already exported if there is one, else a single
+    // new TileSet that also fills each empty TileSet export, whatever order the members come in.
     private static T Build<T>(T script) where T : Node
     {
-        TileSet tileSet = null;
-        foreach (var member in script.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                     .Where(m => m.GetCustomAttribute<ExportAttribute>() != null))
+        var members = script.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.GetCustomAttribute<ExportAttribute>() != null).ToList();
+        TileSet tileSet = members.Where(m => TypeOf(m) == typeof(TileSet))
+            .Select(m => (TileSet)ValueOf(m, script)).FirstOrDefault(s => s != null);
+        foreach (var member in members)
         {
-            var type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-            object current = member is FieldInfo cf ? cf.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+            var type = TypeOf(member);
+            object current = ValueOf(member, script);
             if (current != null || !(typeof(Node).IsAssignableFrom(type) || type == typeof(TileSet))) continue;
-            object value = type == typeof(TileSet) ? tileSet = new TileSet()
+            object value = type == typeof(TileSet) ? tileSet ??= new TileSet()
                 : type == typeof(Node) || type == typeof(CanvasItem) ? new Control() : Activator.CreateInstance(type);
             if (value is Node node)
             {
                 node.Name = member.Name;
                 script.AddChild(node);
             }
-            if (value is TileMap tileMap) tileMap.TileSet = tileSet;
-            if (member is FieldInfo field) field.SetValue(script, value);
-            else ((PropertyInfo)member).SetValue(script, value);
+            SetValueOf(member, script, value);
         }
+        // Only now is the TileSet known, so TileMaps met before the TileSet member, and TileMaps
+        // the script set itself without a TileSet, are wired too; one with its own set keeps it.
+        if (tileSet != null)
+            foreach (var member in members)
+                if (ValueOf(member, script) is TileMap tileMap && tileMap.TileSet == null)
+                    tileMap.TileSet = tileSet;
         return script;
     }
+
+    private static Type TypeOf(MemberInfo member) =>
+        member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+    private static object ValueOf(MemberInfo member, Node script) =>
+        member is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+
+    private static void SetValueOf(MemberInfo member, Node script, object value)
+    {
+        if (member is FieldInfo field) field.SetValue(script, value);
+        else ((PropertyInfo)member).SetValue(script, value);
+    }
 }
